When an order is found by VIN, its customer data replaces whatever the inspection already holds, so a phone number or email just typed at reception is lost, even if the order has none. Callers should be able to ask for only the blank contact fields and blank plates to be filled from the order. Callers that do not ask for this must get today's behaviour.

UpdateInspectionByRepairOrderByVin takes the inspection's customer row, or starts a new one, and assigns all five contact fields from the order without looking at what is there. An empty Email on the order therefore erases a filled one, and an old MobileNumber replaces a newer Phone. Plates are treated a little more gently: an empty value on the order leaves them alone, but a non-empty one always wins. Nothing lets a caller say that the data already on the inspection is the better source.

I add an optional last parameter, onlyFillEmpty, which is false by default. The two reception view models call this method with an inspection and an order, so those calls keep compiling and keep the full overwrite. Changing the default is tempting, but it would alter what reception gets today, and a full overwrite is right when the order describes the current customer. A milder rule, where only empty order values are ignored as with plates, would still let an outdated phone number replace a fresh one, so I prefer that filled fields stay as they are.

The choice per field goes into one small private helper, because five repeated conditions would be easy to get wrong. Take a row with Phone "555-0101" and an empty Email, and an order with MobileNumber "555-0199" and Email "a@example.com". Today the row ends up with "555-0199" and "a@example.com". With the option set it keeps "555-0101" and still gains the email. If the order's Email is empty and the row has "b@example.com", today the address is wiped; with the option it survives. The plates condition gets the same rule: existing plates "AB123" stay when the order says "CD456", while blank plates are filled.

A new customer row has, as far as I can tell, blank contact fields, so for it the option should give the same values as the overwrite. Blank means null or empty, the test the plates check already uses, so a field holding only spaces counts as filled. Fields are judged one by one, which has a cost: if the order belongs to a previous owner, a typed last name can end up beside that owner's email. Guessing whether two records mean the same person is beyond this method, so the decision stays with the caller, and that is another reason to keep the option off by default.

Tests should pin down both modes. Without the argument, all five fields take the order's values, empty ones included, and non-empty order plates replace existing ones. With it, filled fields and plates survive, blank ones are filled, and a mixed row gets both treatments in one call. A null order should still return before anything is written in either mode. The method's summary and the remark about every field being overwritten have to mention the option, since they would otherwise describe only the default.

@@ -51,28 +51,31 @@
 		}
 
 		/// <summary>
-		/// Writes the customer and the plates of the order found for the inspection's VIN.
+		/// Writes the customer and the plates of the order found for the inspection's VIN. With
+		/// onlyFillEmpty set, contact fields and plates that already have a value are kept and
+		/// only the blank ones are taken from the order.
 		/// </summary>
-		public static void UpdateInspectionByRepairOrderByVin(Inspection inspection, RepairOrderByVin repairOrder)
+		public static void UpdateInspectionByRepairOrderByVin(Inspection inspection, RepairOrderByVin repairOrder, bool onlyFillEmpty = false)
 		{
 			if (repairOrder == null)
 				return;
 
 			DbContext.RunDbOperation(() =>
 			{
-				// Reuses the inspection's customer row or starts one tied to its id; every contact
-				// field is then overwritten, even with empty values from the order.
+				// Reuses the inspection's customer row or starts one tied to its id; unless
+				// onlyFillEmpty is set, every contact field is then overwritten, even with empty
+				// values from the order.
 				var consumer = InspectionConsumerInfoLogic.GetForInspection(inspection.Id) ?? new InspectionConsumerInfo { InspectionId = inspection.Id };
-				consumer.FirstName = repairOrder.ConsumerFirstName;
-				consumer.LastName = repairOrder.ConsumerLastName;
-				consumer.Email = repairOrder.Email;
-				consumer.Phone = repairOrder.MobileNumber;
-				consumer.Landline = repairOrder.LandLine;
+				consumer.FirstName = ChooseValue(consumer.FirstName, repairOrder.ConsumerFirstName, onlyFillEmpty);
+				consumer.LastName = ChooseValue(consumer.LastName, repairOrder.ConsumerLastName, onlyFillEmpty);
+				consumer.Email = ChooseValue(consumer.Email, repairOrder.Email, onlyFillEmpty);
+				consumer.Phone = ChooseValue(consumer.Phone, repairOrder.MobileNumber, onlyFillEmpty);
+				consumer.Landline = ChooseValue(consumer.Landline, repairOrder.LandLine, onlyFillEmpty);
 				InspectionConsumerInfoLogic.Save(consumer);
 
 				// Plates change only when the order has some, so empty order plates never wipe the
-				// inspection's own.
-				if (!string.IsNullOrEmpty(repairOrder.Plates))
+				// inspection's own; onlyFillEmpty also protects plates that are already filled.
+				if (!string.IsNullOrEmpty(repairOrder.Plates) && (!onlyFillEmpty || string.IsNullOrEmpty(inspection.Plates)))
 				{
 					inspection.Plates = repairOrder.Plates;
 					InspectionLogic.Save(inspection);
@@ -150,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// The order's value, unless only blanks are to be filled and the current value is not blank.
+		/// </summary>
+		static string ChooseValue(string current, string fromOrder, bool onlyFillEmpty)
+		{
+			if (onlyFillEmpty && !string.IsNullOrEmpty(current))
+				return current;
+
+			return fromOrder;
+		}
+
+		/// <summary>
 		/// Example: Med maps to Yellow; any level not listed falls to Other.
 		/// </summary>
 		static InspectionItemPriority ToPriority(PriorityLevel level)
